When an activity port is exported, any accepted state that the export context keeps out simply disappears from the XMI. The port still holds it, but nothing tells the calling code that the file is incomplete, or whether the whole collection was excluded or just that one state was ignored. Callers need a way to ask, for a given port and context, which accepted states are left out and for which of those two reasons, so they can warn the user before the file is passed on. The exported XMI and the choice of exported states must stay exactly as they are.

The export of accepted states is selective, and the selection is silent. The comment above the nested element writing says it outright: children come only from the marked list, and a state that was skipped or ignored is not written even if the port holds it. That is a sound rule for an export, but nobody outside the class can find out that it has taken effect.

The loss happens in the private method that collects the child identifiers. Its comment promises an empty sequence when the context excludes the collection. Otherwise the loop asks the context's IgnoreChildByExport about each state and adds an identifier only when the answer is no. There is no else branch, so an ignored state leaves no trace, and an excluded collection gives the same empty result as a port that has no accepted states at all.

Take a port with states whose ids are 11, 12 and 13, and a context that ignores 12 under the key ActivityPort.AcceptedActivityPortStates. Today the loop yields identifiers for 11 and 13, and 12 is gone without a word. If the context excludes the collection, the result is empty, and a caller cannot tell that from a port that never had any states.

What I want is a question that can be asked of the exporter: for this port and this context, which accepted states stay out, and why. I add a public method, GetOmittedAcceptedActivityPortStates, which returns one entry per omitted state. The export context already exposes an ActivityPortExportInstance, so code that holds a context can reach the method without any new wiring.

Each entry is an ActivityPortStateOmission carrying the port, the state and a reason. I include the port because a caller checking a whole model will probably join the results for many ports into one list, and then each entry has to stand on its own. I keep the state object itself rather than an EntityIdentifier, because the loop builds identifiers only for states it keeps, and I see no need to start asking EntityManager about states that are not exported.

The reason is an enum with two values, CollectionExcluded and StateIgnored, because those are the two rules the collecting method describes. They call for different reactions from a user: one is a choice about a whole kind of child, the other concerns a single state. A plain list of states would throw that distinction away, and a text message would force callers to parse words.

For the first example the new method returns a single entry, state 12 with StateIgnored, while the collecting loop still yields 11 and 13. With the collection excluded it returns three entries, all CollectionExcluded. That holds even though 12 is also on the ignore list, because the exclusion is tested first and the ignore rule is never consulted. Reporting the broader rule is right: lifting the ignore on 12 would not bring it back.

The obvious alternative is to record omissions while marking runs and read them back later, the way the marked list is used for writing. I decide against it. It would leave state in the exporter that has to be cleared between runs, would hold on to entities for as long as the exporter lives, and would answer only after marking. Evaluating the rules on request needs no storage and lets a caller warn before any export work starts.

The price is that the answer reflects the context as it is at the moment of the call. If someone changes the ignore settings between asking and marking, the two can disagree. I say in the method's comment that the rules are evaluated at the time of the call, and a caller who wants a faithful answer should ask with the same settings that the export uses.

Another tempting route is to put a note about missing states into the XMI itself. That would alter a file format that importers probably read strictly, and it would inform the reader of the file rather than the person producing it. So nothing about writing changes; the only touch near the nested elements is a comment that points to the new method.

The ignore rule must not exist twice. If the report built its own key, a later change to one place would make it lie about the other. I therefore move the IgnoreChildByExport call, with its key and the comment explaining it, into a small private method, IsAcceptedActivityPortStateIgnored. Both the collecting loop and the report call it. The key and the per-state Id are unchanged, so the loop keeps the same states in the same order as before.

The exclusion rule is a single call to ExportChildEntities with the collection name, and the report makes it once before its loop. One difference in cost follows. To list the states of an excluded collection the report has to walk that collection, which probably means NHibernate loads it if it is lazy. Only callers who ask pay for that. I also assume that both context questions are free of side effects, which still has to be checked in the context.

The edges are simple. A port without accepted states gives an empty list, never null, and so does a port whose states all pass both rules. The report covers direct accepted states only; anything omitted deeper, below a state, belongs to that state's own exporter. It also speaks only about the two context rules, so a port that is never marked for export at all is outside its scope.

Tests should pin down the mixed case with 11, 12 and 13, checking both the returned entry and its reason, and the excluded collection with one state also ignored, where every entry must say CollectionExcluded. A third test should confirm that the exported and omitted states together make up exactly the port's collection, with no overlap. A last one should export the same port with and without a prior call to the report and compare the XMI, since asking must not influence what is written.

@@ -6,6 +6,9 @@
  * WriteXmiObjectElements reads that record back and asks each state's exporter to write it as a
  * nested element. Identifiers come from the shared delegate, and the revision id comes from the
  * port's latest revision in the NHibernate session.
+ *
+ * GetOmittedAcceptedActivityPortStates answers the opposite question: which accepted states of a
+ * port the context keeps out of the export, and by which rule. It does not affect the XMI.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +20,41 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// The rule that keeps an accepted state of a port out of the export.
+    /// </summary>
+    public enum ActivityPortStateOmissionReason
+    {
+        /// <summary>
+        /// The context excludes the port's whole AcceptedActivityPortStates collection.
+        /// </summary>
+        CollectionExcluded,
+
+        /// <summary>
+        /// The collection is exported, but the context ignores this particular state.
+        /// </summary>
+        StateIgnored
+    }
+
+    /// <summary>
+    /// One accepted state that a port holds but that is left out of the export.
+    /// </summary>
+    public class ActivityPortStateOmission
+    {
+        public ActivityPortStateOmission(ActivityPort port, AcceptedActivityPortState state, ActivityPortStateOmissionReason reason)
+        {
+            Port = port;
+            State = state;
+            Reason = reason;
+        }
+
+        public ActivityPort Port { get; private set; }
+
+        public AcceptedActivityPortState State { get; private set; }
+
+        public ActivityPortStateOmissionReason Reason { get; private set; }
+    }
+
     public class ActivityPortExport : EntityExportBase<ActivityPort, ExportContext>
     {
         /// <summary>
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Nested children come only from the marked list. A state that MarkChildren skipped, or
-        /// that the context ignored, is not written even if the port holds it.
+        /// that the context ignored, is not written even if the port holds it. Callers can ask
+        /// GetOmittedAcceptedActivityPortStates for the states that the context keeps out.
         /// </summary>
         public override void WriteXmiObjectElements(ActivityPort entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
@@ -85,6 +124,31 @@
         }
 
         /// <summary>
+        /// Lists the accepted states that the port holds but that the context keeps out of the
+        /// export, each with the rule responsible. The rules are evaluated at the time of the call,
+        /// so it can be used before anything is marked. The list is empty if nothing is left out.
+        /// </summary>
+        public IList<ActivityPortStateOmission> GetOmittedAcceptedActivityPortStates(ActivityPort entity, ExportContext context)
+        {
+            List<ActivityPortStateOmission> omissions = new List<ActivityPortStateOmission>();
+            bool collectionExported = ExportChildEntities(entity, "AcceptedActivityPortStates", context);
+            foreach (AcceptedActivityPortState state in entity.AcceptedActivityPortStates)
+            {
+                // An excluded collection outweighs the ignore rule: no state of it is exported,
+                // whether or not the state is ignored as well.
+                if (!collectionExported)
+                {
+                    omissions.Add(new ActivityPortStateOmission(entity, state, ActivityPortStateOmissionReason.CollectionExcluded));
+                }
+                else if (IsAcceptedActivityPortStateIgnored(state, context))
+                {
+                    omissions.Add(new ActivityPortStateOmission(entity, state, ActivityPortStateOmissionReason.StateIgnored));
+                }
+            }
+            return omissions;
+        }
+
+        /// <summary>
         /// All three identifiers are taken from the relationship exporter, so a port is identified
         /// the same way as any other dependency relationship.
         /// </summary>
@@ -119,6 +183,17 @@
             }
         }
             
+        /// <summary>
+        /// The single ignore check, shared by the export and the list of omitted states so that
+        /// the two cannot disagree.
+        /// </summary>
+        private bool IsAcceptedActivityPortStateIgnored(AcceptedActivityPortState state, ExportContext context)
+        {
+            // The ignore key joins the owner type and the collection name into
+            // "ActivityPort.AcceptedActivityPortStates" and is checked per child Id.
+            return context.IgnoreChildByExport("ActivityPort" + ".AcceptedActivityPortStates", state.Id);
+        }
+
         /// <summary>
         /// Returns an empty sequence when the context excludes the collection. Otherwise it keeps
         /// each state that is not ignored and identifies it by its runtime type and EntityManager
@@ -134,9 +209,7 @@
             foreach (var childEntityInstance in entity.AcceptedActivityPortStates.Where(
                 (AcceptedActivityPortState childEntityInstance) => true))
             {
-                // The ignore key joins the owner type and the collection name into
-                // "ActivityPort.AcceptedActivityPortStates" and is checked per child Id.
-                if (!context.IgnoreChildByExport("ActivityPort" + ".AcceptedActivityPortStates", childEntityInstance.Id))
+                if (!IsAcceptedActivityPortStateIgnored(childEntityInstance, context))
                 {
                     EntityIdentifier identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
                     collection.Add(identifier);
